Body records (temperature, weight, flow rate, mood) can be saved for a day, but nothing can take them away again. A wrong entry stays in the database and in the in-memory map for good, and the calendar keeps treating that day as recorded. There is also no way to wipe all recorded periods and body data while keeping the app's settings and shop data.

Users need three things: remove one day's body record, remove the body records over a span of days, and clear every period and body record. The maps must stay in step with the tables, as they do for updates.

The handler keeps two tables mirrored in memory. PeriodInfoMap is keyed by begin date and BodyInfoMap by date. Every write goes to SQLite first and then to the map. Periods already have the full set: UpdatePeriodInfo, plus DeletePeriodInfo, which runs a DELETE and then calls PeriodInfoMap.Remove. Body records have only UpdateBodyInfo, which does INSERT OR REPLACE and then reloads the row into BodyInfoMap. Once a date has a row, nothing in the handler can take it out.

A caller could try to "clear" a day by writing zeros through UpdateBodyInfo. That still leaves a row and a map entry for the date, so GetBodyInfo keeps returning an object instead of null. Anything that checks the map for the key would still see the day as recorded. The gap is real and specific to body_info. It is the mirror image of what DeletePeriodInfo already does for periods.

I am adding DeleteBodyInfo(int date), modelled directly on DeletePeriodInfo. It deletes by date and removes the key from BodyInfoMap. Unlike the period version, it returns whether a row was actually removed. A screen offering "delete this entry" can use that to tell a real removal from a no-op. To get the count I need the row count that ExecuteNonQuery already produces, so _Execute changes from void to int and returns that value. _Execute is private. Every existing call ignores its result, the schema script in InIt among them, and discarding an int there is harmless.

For spans, I am adding DeleteBodyInfoRange(beginDate, endDate). It treats both ends as included, because dates here are plain ints with no notion of half-open ranges, and "from this day to that day" reads naturally as inclusive. The database side is one DELETE with date >= $p0 AND date <= $p1. The map side cannot remove keys while enumerating a Dictionary, so I collect the matching keys into a List<int> first and remove them afterwards. I could instead call InIt to reload both maps, but that rereads the whole period table as well and runs the connection logic for no reason. Touching only the affected keys matches how every other write here maintains the maps. If endDate is below beginDate, I return 0 without issuing a query, so a reversed span can never delete anything by surprise.

The third piece is ClearRecords. It empties period_info and body_info and clears both maps. It leaves base_info alone, which holds tutorial state, the name and the averages, and shop_info alone too. Clearing those would send the user back through the tutorial. I send both DELETE statements as one command text. The handler already relies on multi-statement execution when it runs the creation script through _Execute, so this is a pattern the file uses, not a new one. I am not wrapping it in an explicit transaction. The handler has no transaction plumbing, since _Command never sets command.Transaction, and adding it for one method would reach beyond this feature.

Example one: body rows exist for dates 100 and 150. Today, UpdateBodyInfo(100, zeros) leaves BodyInfoMap with keys 100 and 150, and GetBodyInfo(100) still returns an object. With the new code, DeleteBodyInfo(100) returns true, BodyInfoMap holds only 150, and GetBodyInfo(100) returns null through _First on an empty list. A second DeleteBodyInfo(100) returns false and the map is unchanged.

Example two: rows exist at 100, 150 and 300. DeleteBodyInfoRange(100, 200) deletes two rows and returns 2, and the map keeps only 300. DeleteBodyInfoRange(200, 100) returns 0 and deletes nothing. A range whose ends sit exactly on stored dates, such as (150, 300), removes both of them, which confirms the inclusive bounds.

Existing callers are unaffected. UpdateBaseInfo, UpdatePeriodInfo, UpdateBodyInfo, UpdateShopInfo and DeletePeriodInfo still call _Execute as a statement, and their signatures and behaviour stay the same. The calendar code reads PeriodInfoMap and calls GetBodyInfo. Those calls now just see fewer entries after a delete, which is the intended effect. The class summary currently says every update writes the row and then the map. I am widening it to cover deletes too, so it stays true for the new methods. I am also giving _Execute a short summary, because its result now carries meaning.

Tests should cover the following. After DeleteBodyInfo, both GetBodyInfo and BodyInfoMap lack the date, and the return value flips from true to false on a repeat call. DeleteBodyInfoRange removes exactly the inclusive span, returns the matching count, and leaves dates outside it alone. It also returns 0 for a reversed span. ClearRecords empties both maps and both tables, and GetBaseInfo("tutorial") and GetShopInfo still return what they held before. A final check should call InIt after each operation and confirm that the reloaded maps equal the in-memory ones, proving the maps were kept in step rather than merely cleared.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The app's SQLite store, persistentDataPath/database.db, made from StreamingAssets/database.sql on
 /// first use. PeriodInfoMap (by begin date) and BodyInfoMap (by date) mirror their tables; every
-/// update writes the row and then the map.
+/// update or delete writes the row and then the map.
 /// </summary>
 public class DataBaseHandler
 {
@@ -74,6 +74,35 @@
 		BodyInfoMap[date] = GetBodyInfo(date);
 	}
 
+	/// <summary>
+	/// Removes the body record of one date. Returns false when there was none.
+	/// </summary>
+	public bool DeleteBodyInfo(int date)
+	{
+		int count = _Execute("DELETE FROM body_info WHERE date = $p0", date);
+		BodyInfoMap.Remove(date);
+		return count > 0;
+	}
+
+	/// <summary>
+	/// Removes every body record from beginDate to endDate, both included, and returns how many went.
+	/// </summary>
+	public int DeleteBodyInfoRange(int beginDate, int endDate)
+	{
+		if (endDate < beginDate)
+			return 0;
+		int count = _Execute("DELETE FROM body_info WHERE date >= $p0 AND date <= $p1", beginDate, endDate);
+		List<int> dates = new List<int>();
+		foreach (int date in BodyInfoMap.Keys)
+		{
+			if (date >= beginDate && date <= endDate)
+				dates.Add(date);
+		}
+		foreach (int date in dates)
+			BodyInfoMap.Remove(date);
+		return count;
+	}
+
 	public Database.PeriodInfo GetPeriodInfo(int beginDate)
 	{
 		return _First(_Query("SELECT begin_date, end_date FROM period_info WHERE begin_date = $p0", _ReadPeriodInfo, beginDate));
@@ -89,6 +118,16 @@
 	{
 		_Execute("DELETE FROM period_info WHERE begin_date = $p0", beginDate);
 		PeriodInfoMap.Remove(beginDate);
+	}
+
+	/// <summary>
+	/// Removes every period and body record; base_info and shop_info stay as they are.
+	/// </summary>
+	public void ClearRecords()
+	{
+		_Execute("DELETE FROM period_info; DELETE FROM body_info;");
+		PeriodInfoMap.Clear();
+		BodyInfoMap.Clear();
 	}
 
 	public string GetContent(int id)
@@ -138,10 +177,13 @@
 		return command;
 	}
 
-	private void _Execute(string sql, params object[] values)
+	/// <summary>
+	/// Runs sql and returns the number of rows it changed.
+	/// </summary>
+	private int _Execute(string sql, params object[] values)
 	{
 		using (SqliteCommand command = _Command(sql, values))
-			command.ExecuteNonQuery();
+			return command.ExecuteNonQuery();
 	}
 
 	private List<T> _Query<T>(string sql, Func<SqliteDataReader, T> read, params object[] values)
